In the components page, the rule that a missing thumbnail is asked for only once is tangled into the row-building loop, with the network send hidden inside a condition. Make that rule readable on its own, without changing when requests are sent or retried.

While building a row, PreparePanel takes one of two paths for the thumbnail: if the bytes are cached it sets the row's texture, otherwise it may ask for them. The second path is an else-if whose condition first checks thumbnails_requested and then calls ExecuteDirectOperation. Evaluating the condition therefore sends a message, and the body only records that the send worked. The comment explaining this sits above the cached branch, well away from the code it describes.

I want the loop to say only that a missing thumbnail gets requested, and to keep the bookkeeping in a small private static method taking the id. Static fits because the method needs no page instance: it uses the id, the set and the connection from SceneLoader. Turning the condition into nested ifs inside the loop would expose the send too, but it would deepen a loop that already handles position, text and the press handler. Calling Add on the set first and using its return value is shorter, but it would record an id even when the send fails, and that would lose the retry.

The order of the steps has to stay exact. Take id 7, not cached and not yet in the set. Today the lookup misses, the send runs, and 7 is added if the send returns true; if it returns false, the set is untouched and the next rebuild tries again. The new method does the same in both cases. If 7 is already in the set, the present condition short-circuits before the send, and the new method returns before it even builds the request.

The explanation moves along with the logic, so it documents the method that enforces it. NetworkConn and Model reach this class through its public static methods, whose signatures stay as they are. A test worth having would rebuild the page twice with a missing thumbnail and expect one request when the send succeeds and two when it fails.

@@ -112,8 +112,6 @@
                 item.localPosition = new Vector3(0, y, 0);
                 item.GetComponentInChildren<Text>().text = comp.name;
 
-                // A missing thumbnail is requested only if not asked for yet, and is recorded only
-                // when the send reports success, so a failed send is retried on the next rebuild.
                 if (thumbnails.TryGetValue(comp.id, out var png))
                 {
                     // A 1x1 placeholder; LoadImage replaces its size and pixels with those of the
@@ -123,15 +121,28 @@
                     icons.Add(icon);
                     item.GetComponentInChildren<RawImage>().texture = icon;
                 }
-                else if (!thumbnails_requested.Contains(comp.id) &&
-                         SceneLoader.Get<NetworkConn>().ExecuteDirectOperation(new KComponentThumbnail { id = comp.id }))
-                    thumbnails_requested.Add(comp.id);
+                else
+                    RequestThumbnailOnce(comp.id);
 
                 var mdl = new WarehouseData.WarehouseModel { source = "component", id = comp.id.ToString(), name = comp.name };
                 var click = item.GetComponent<GraphicWithClick>();
                 // The controller is read at press time, so it is the one that pressed the row.
                 click.onPointerDown = () => StartCoroutine(PlaceComponent(PopupDialogCanvas.most_recent_ctrl, item, mdl));
             }
+        }
+
+        /// <summary>
+        /// Asks for a missing thumbnail unless it was asked for already. The id is recorded only
+        /// when the send reports success, so a failed send is retried on the next rebuild.
+        /// </summary>
+        static void RequestThumbnailOnce(int id)
+        {
+            if (thumbnails_requested.Contains(id))
+                return;
+
+            var request = new KComponentThumbnail { id = id };
+            if (SceneLoader.Get<NetworkConn>().ExecuteDirectOperation(request))
+                thumbnails_requested.Add(id);
         }
 
         System.Collections.IEnumerator PlaceComponent(BaroqueUI.Controller ctrl, Transform item, WarehouseData.WarehouseModel mdl)
